The gradient dock background only looks right for a dock at the top or bottom of a form on a simple single-monitor layout. A dock on the left or right still gets a left-to-right gradient spread over the whole screen width, so its narrow strip shows an almost flat colour instead of running along its length. When the virtual screen starts above the primary monitor, the painted band lands above the dock and the background stays unpainted. The painting also leaves the Graphics translated for whatever draws next. The background should follow the dock's orientation, cover the dock on any monitor layout, and leave the Graphics as it was.

For every colour scheme except the system one, the gradient branch of DrawParentBackground takes SystemInformation.VirtualScreen and cuts its height down to the dock's height. It builds a LinearGradientBrush over that rectangle at angle 0.0f, translates the Graphics left by the dock's Left, and fills the rectangle. The idea is sound for a horizontal dock. Every dock shares one screen-wide gradient, and each one samples the part that matches its own horizontal offset, so neighbouring bars line up.

Nothing in that branch looks at the dock's orientation. A dock set to DockStyle.Left or DockStyle.Right gets exactly the same treatment. Take a left dock with Left 0, Top 50, Width 26 and Height 400 on a virtual screen of (0, 0, 1920, 1080). Today the rectangle is (0, 0, 1920, 400) with a horizontal gradient. The visible 26-pixel-wide strip samples only the first 26 of 1920 pixels, which is essentially the begin colour, and nothing changes along the dock's 400-pixel length. The gradient should run down the dock, and it should be sampled at the dock's vertical offset, the same way horizontal docks are sampled at their horizontal offset.

The second weakness is the cross axis. The code keeps VirtualScreen's Y and only replaces the height. With a monitor arranged above the primary, VirtualScreen can be (-1920, -1080, 3840, 2160). A top dock 26 pixels high then gets a fill rectangle of (-1920, -1080, 3840, 26). The translation only shifts X, so the fill covers y from -1080 to -1054, while the dock's client area runs from 0 to 26. Nothing visible gets painted. The cross axis has to start at zero no matter where the virtual screen begins. The main axis keeps the virtual screen's origin and extent, because the shared screen-wide gradient depends on them.

Third, TranslateTransform is never undone. Whatever draws on the same Graphics after DrawParentBackground returns is shifted left by the dock's Left. Once I also translate along Y for vertical docks, that leak would get worse. So I save the GraphicsState before translating and restore it afterwards. The restore goes in a finally block together with disposing the brush, which also fixes the present code leaking the brush if FillRectangle throws.

I could special-case Left and Right inline, in a switch like the one in DrawXPBackground. I would rather split the geometry into small protected internal virtual methods. IsVerticalDock decides the orientation. GetGradientBounds returns the rectangle to fill. GetGradientAngle returns 0 or 90 degrees. GetGradientOffset returns the translation as a PointF. The renderer already exposes GetGradientBeginColor and GetGradientEndColor as virtual hooks, so a derived renderer can already change the colours. These new hooks let it change the geometry in the same style without copying the whole painting method. The helpers take a Control instead of NToolbarDock, because they only need Dock, Left, Top, Width and Height. That also keeps their signatures free of any accessibility concerns about the dock type.

IsVerticalDock treats only DockStyle.Left and DockStyle.Right as vertical. Top, Bottom, Fill and None keep the horizontal gradient they get today, so those docks behave exactly as before apart from the cross-axis fix and the transform restore. I leave the switch in DrawXPBackground alone. It deliberately draws no separators for Fill or None, and routing it through IsVerticalDock would start drawing horizontal separators for those styles.

In the vertical case, GetGradientBounds sets X to 0 and Width to the dock's width, and keeps the virtual screen's Y and Height. In the horizontal case it sets Y to 0 and Height to the dock's height, and keeps X and Width. GetGradientAngle returns 90.0f for vertical docks, which makes LinearGradientBrush run top to bottom, and 0.0f otherwise. GetGradientOffset returns (0, Top) for vertical docks and (Left, 0) otherwise. The painting code translates by the negated offset, which reproduces today's horizontal translation exactly. The blend assigned from m_BackgroundBlend, which probably lives in the base renderer, applies along the gradient direction, so it follows the orientation without any further change.

Back to the left-dock example. The new rectangle is (0, 0, 26, 1080) at 90 degrees, and the Graphics is shifted up by 50. Device row 0 of the dock samples gradient row 50, and device row 399 samples row 449. The dock now shows a top-to-bottom sweep that continues where a dock above it at screen row 0 would leave off. A right dock works the same way, with X still at zero because its own client area starts at zero.

Back to the multi-monitor top dock. The new rectangle is (-1920, 0, 3840, 26), and the translation is (-Left, 0) as before. The fill covers device rows 0 to 26, which is exactly the dock's client area. Horizontally the gradient still starts at the virtual screen's left edge, so the colour at each column is the same as it would have been had the band been drawn in the right place.

There is one new edge case. GDI+ refuses to build a LinearGradientBrush over a rectangle with zero width or height. A collapsed dock, for instance an empty top dock whose height has shrunk to zero, would hit that. I check the rectangle from GetGradientBounds and return before creating the brush when either size is not positive. Nothing would be visible in that case anyway, so skipping the paint loses nothing.

The doc comments on GetGradientBeginColor and GetGradientEndColor say the colours begin and end "the gradient" without saying where that is. Now that the direction depends on the dock, I spell it out: the begin colour sits at the left for horizontal docks and at the top for vertical ones, and the end colour at the opposite side. The DrawParentBackground summary gets a sentence about the orientation too. The comment about spanning the full virtual screen width at the dock's height moves into GetGradientBounds, where it now describes only the horizontal case, next to its vertical counterpart.

Callers keep working unchanged. The renderer is still built with the parent control. The base-class type check on assignment still sees the same type. The existing virtual signatures stay exactly as they are. The only differences a caller can observe are the ones the task asks for: vertical docks get a vertical gradient, the band covers the dock when the virtual screen origin is negative, and the Graphics transform is the same after the call as before it.

A test should render a left dock into a bitmap under a non-system scheme. It should check that pixel colours change from top to bottom and stay constant across a row, and do the mirror check for a top dock. It should also check that g.Transform is the identity after DrawParentBackground returns when it was the identity before. The geometry helpers can be tested without painting: for the left-dock example, GetGradientBounds should give an X of 0 and a Width of 26, GetGradientAngle 90, and GetGradientOffset (0, 50). The zero-height case should return without throwing.

@@ -37,6 +37,10 @@
 		/// <summary>
 		/// Draws the parent's background.
 		/// </summary>
+		/// <remarks>
+		/// The gradient background follows the dock's orientation: it runs from left to right
+		/// for horizontal docks and from top to bottom for docks placed at the left or right.
+		/// </remarks>
 		/// <param name="g">Graphics object with which to draw.</param>
 		protected internal override void DrawParentBackground(Graphics g)
 		{
@@ -59,33 +63,46 @@
 			}
 			else
 			{
-				// Get the screen rectangle.
-				Rectangle rScreen = SystemInformation.VirtualScreen;
-				// The gradient spans the full virtual screen width at the dock's height.
-				rScreen.Height = dockControl.Height;
+				// Get the gradient rectangle; it follows the dock's orientation.
+				Rectangle rGradient = GetGradientBounds(dockControl);
+
+				// A collapsed dock has nothing to paint, and a gradient brush
+				// cannot be created over an empty rectangle.
+				if (rGradient.Width <= 0 || rGradient.Height <= 0)
+					return;
 
 				// Get the begin and end colors.
 				Color begin = GetGradientBeginColor(g);
 				Color end = GetGradientEndColor(g);
 
 				// Create the brush.
-				LinearGradientBrush gp = new LinearGradientBrush(rScreen, begin, end, 0.0f);
+				LinearGradientBrush gp = new LinearGradientBrush(rGradient, begin, end, GetGradientAngle(dockControl));
 				gp.Blend = m_BackgroundBlend;
 
-				// Translate the graphics to make the screen coordinates zero based.
-				float fOffset = dockControl.Left;
-				// Shifting left by the dock's Left samples the gradient at the dock's own offset,
-				// rather than restarting it at the dock's left edge.
-				g.TranslateTransform(-fOffset, 0);
-
-				// Paint.
-				g.FillRectangle(gp, rScreen);
-				gp.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Gets the color that begins the gradient dock background.
+				// Remember the graphics state, so the translation does not leak to later drawing.
+				GraphicsState state = g.Save();
+				try
+				{
+					// Translate the graphics to make the screen coordinates zero based.
+					// Shifting by the dock's offset along the gradient samples the gradient at the
+					// dock's own position, rather than restarting it at the dock's edge.
+					PointF offset = GetGradientOffset(dockControl);
+					g.TranslateTransform(-offset.X, -offset.Y);
+
+					// Paint.
+					g.FillRectangle(gp, rGradient);
+				}
+				finally
+				{
+					g.Restore(state);
+					gp.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the color that begins the gradient dock background. The begin color lies at the
+		/// left for horizontal docks and at the top for docks placed at the left or right.
 		/// </summary>
 		/// <param name="g">Graphics.</param>
 		/// <returns>The color that forms the begin of the gradient.</returns>
@@ -100,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Gets the color that ends the gradient dock background.
+		/// Gets the color that ends the gradient dock background. The end color lies at the
+		/// right for horizontal docks and at the bottom for docks placed at the left or right.
 		/// </summary>
 		/// <param name="g">Graphics.</param>
 		/// <returns>The color that forms the end of the gradient.</returns>
@@ -174,6 +192,76 @@
 
 		#endregion
 
+		#region Gradient Geometry
+
+		/// <summary>
+		/// Determines whether the dock lays its rows out side by side, which is the case
+		/// when it is docked to the left or to the right edge of its parent.
+		/// </summary>
+		/// <param name="dock">The dock to examine.</param>
+		/// <returns>True if the background gradient should run vertically, otherwise false.</returns>
+		protected internal virtual bool IsVerticalDock(Control dock)
+		{
+			DockStyle dockStyle = dock.Dock;
+			return dockStyle == DockStyle.Left || dockStyle == DockStyle.Right;
+		}
+
+		/// <summary>
+		/// Gets the rectangle over which the background gradient of the dock is spread.
+		/// </summary>
+		/// <param name="dock">The dock whose background is painted.</param>
+		/// <returns>The gradient rectangle, in the translated coordinates of the dock.</returns>
+		protected internal virtual Rectangle GetGradientBounds(Control dock)
+		{
+			// Get the screen rectangle.
+			Rectangle rScreen = SystemInformation.VirtualScreen;
+
+			if (IsVerticalDock(dock))
+			{
+				// The gradient spans the full virtual screen height at the dock's width.
+				// Across the dock it starts at the dock's left edge, whatever the
+				// origin of the virtual screen is.
+				rScreen.X = 0;
+				rScreen.Width = dock.Width;
+			}
+			else
+			{
+				// The gradient spans the full virtual screen width at the dock's height.
+				// Across the dock it starts at the dock's top edge, whatever the
+				// origin of the virtual screen is.
+				rScreen.Y = 0;
+				rScreen.Height = dock.Height;
+			}
+
+			return rScreen;
+		}
+
+		/// <summary>
+		/// Gets the angle, measured clockwise from the x-axis, of the background gradient.
+		/// </summary>
+		/// <param name="dock">The dock whose background is painted.</param>
+		/// <returns>90 degrees for vertical docks, otherwise 0 degrees.</returns>
+		protected internal virtual float GetGradientAngle(Control dock)
+		{
+			return IsVerticalDock(dock) ? 90.0f : 0.0f;
+		}
+
+		/// <summary>
+		/// Gets the offset of the dock along the gradient direction. The graphics is shifted
+		/// back by this offset, so that the dock samples the gradient at its own position.
+		/// </summary>
+		/// <param name="dock">The dock whose background is painted.</param>
+		/// <returns>The dock's top for vertical docks, otherwise the dock's left.</returns>
+		protected internal virtual PointF GetGradientOffset(Control dock)
+		{
+			if (IsVerticalDock(dock))
+				return new PointF(0, dock.Top);
+
+			return new PointF(dock.Left, 0);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
